The rule tests can react to the recycler's log through the small logger stand-in, but they cannot check afterwards what was logged. So nothing pins down whether an initialisation failure was reported, or how often. The retry test passes even if the retry fails too before some later attempt gets through. The reconnect-on-use test passes even if that call logs a fresh failure first. A healthy Init that quietly logs an initialisation error also goes unnoticed. Tests should be able to assert on the recorded log lines, and the existing device tests should be sharpened to use that.

The logger stand-in at the top of the test class, OnLog, takes one Action<string>. Each formatted message goes to that delegate and is then gone. Only one test uses it. Init_connects_the_coin_recycler_when_only_its_first_attempt_fails watches for the text "Error during device initializating", resumes the paused simulator and sleeps 300 ms. All it asserts is that Init returns CashRecyclerConnectionStatus.Online. Nothing in the class can look back at the messages once a call has finished, so no test says anything about what the driver logged.

That leaves real gaps. In the retry test the delegate resumes the simulator on every matching message, not only the first. Suppose the retry also failed and a third attempt succeeded. The handler would simply run twice and Init would still return Online, so the test passes. Its name says only the first attempt fails, and nothing holds it to that. Counting the matching lines after Init turns the name into a check. The new expectation is exactly one occurrence.

A_coin_recycler_unreachable_at_Init_is_connected_on_its_next_use has the same kind of gap. It pauses the simulator across Init, resumes it, and then reads 50 from the 50 coin hopper through Stock. A result of 50 shows the coin side got connected during that call. It does not show the call connected cleanly. If the connection made on use went through its own failed attempt first and logged the init error again, the test could not tell. So I record the count right after Init and require the same count after Stock. Under the present lines a run that logs the error once in Init and once more in Stock passes. Under the new lines it fails, because the count goes from one to two.

Payment_does_not_start_while_the_coin_recycler_is_unreachable stops the simulator before Init. It then checks the callbacks seen during ProceedPay. It never checks that Init itself reported the coin side as failing. Probably the driver logs the same init error there as in the retry test, since the cause is the same unreachable port. The sharpened test asserts that at least one recorded line contains that text. It does not assert an exact count, because Init probably retries and I do not want to fix the retry count in a test about payments.

The opposite case is missing altogether. No test checks that an Init where every device answers logs no initialisation error. A driver that logs a spurious failure while still returning Online would pass every current test. I add a theory over coins false and coins true. It asserts that Init returns Online and that the recorded log holds no line with the init error text. The notes-only kiosk in Payment_with_notes_only_starts_and_pays_change_in_notes probably returns Online from Init too, since a payment runs straight after it. Stating it here makes that explicit. A theory fits better than two facts because the body is identical and only the kiosk's coin side differs. Xunit is already imported, so InlineData costs nothing.

Init_disables_a_coin_acceptor_left_enabled gets the same check. A coin acceptor left enabled by an earlier raw ccTalk message is a state Init is expected to correct. It is not a reason to fail. So I assert that no init error was logged, next to the existing stock comparison. That keeps the test from passing in a world where Init logs a failure but the inhibit still happens to stick.

As for the shape of the change, I considered letting each test capture lines in its own List<string> through the existing delegate. That would work, but every test would repeat the same closure. The retry test would need both its resume logic and the capture in one lambda. The driver also probably logs from its own threads while a test thread reads the lines, and each test would have to solve that again. Keeping the recording inside OnLog solves it once. The stand-in enqueues every message into a ConcurrentQueue before calling the delegate. It exposes a snapshot through Lines and a Times(text) helper that counts lines containing the text. A parameterless constructor covers tests that only record and do not react. It chains to the existing one with a no-op delegate, so the Action<string> constructor and its behaviour stay as they are.

The order of record-then-delegate matters for the retry test. Its delegate sleeps 300 ms after resuming the simulator. If the message were queued only after the delegate returned, a count read right after Init could in principle miss it on a slow path. Queuing first means the line is in the record before any side effect of the handler. The snapshot comes from ToArray, so callers never enumerate the live queue while the driver might still be writing.

The message text "Error during device initializating" now appears in five tests, so I lift it into a private const on the test class, InitError. The retry test's delegate then uses the same constant it is counted against, and the two cannot drift apart. The text stays character for character as the driver writes it, spelling included. It is the driver's wording and these tests match on it. They do not correct it.

ConcurrentQueue needs System.Collections.Concurrent. The file relies on implicit usings for Thread, Action and the LINQ calls already in use, but that namespace is not among them, so the using goes in next to the logging import. Naming the helper Times rather than Count avoids reading confusion with the queue's Count property and the LINQ Count overload. The LINQ one is used inside the helper itself.

There are edge cases. Times matches with Contains, the same way the existing delegate does. So a message that wraps the init error in a longer sentence still counts. That is what the retry test already relied on. In the theory, coins true starts the simulator normally, so the coin side should answer on the first attempt. Coins false has no coin side at all, so a zero count there also shows that a notes-only kiosk does not treat the missing coin device as a failed initialisation. The stopped-simulator test keeps its Seen.Clear() after Init, because the recorder attaches before Init and is separate from Seen.

The file header says OnLog lets a test act on the recycler's log messages. It will also record them, so that sentence and the class summary both need to say so. The rest of the header, about payments, rollbacks, the error key and the coin counters, stays accurate as it is.

Nothing outside this class changes. Kiosk and the recycler's Logger property are used exactly as before: a logger object is assigned to Recycler.Logger before Init. No existing assertion is dropped or loosened. The stopped-simulator test still checks OnTransportError and the absence of OnPaymentStart. The reconnect test still requires 50 from the hopper. The acceptor test still compares the coin stock before and after the offered coin.

@@ -3,7 +3,8 @@
  * starts without the coin recycler, and how Init retries or a later call connects it. It also
  * covers what a rollback pays back before and after notes were stored, and that a repeated BNR
  * error is kept once. The last tests cover coin counting across payments and the acceptor state
- * after Init. OnLog lets a test act on the recycler's log messages.
+ * after Init. OnLog lets a test act on the recycler's log messages and check afterwards which
+ * messages were logged, so the device tests can also assert whether Init reported a failure.
  */
 using Mint.Hardware.CashRecycler.CpiBNR.CcTalkLib;
 using Mint.Hardware.CashRecycler.CpiBNR.CcTalkLib.Connections;
@@ -12,6 +13,7 @@
 using Mint.Hardware.CashRecycler.Entities.Models;
 using Mint.Hardware.CashRecycler.Entities.Models.Responses;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using Xunit;
 
 namespace Mint.Hardware.CashRecycler.CpiBNR.Tests
@@ -23,16 +25,47 @@
     public class RuleTests
     {
         /// <summary>
-        /// A minimal ILogger that passes each formatted message to a delegate. IsEnabled is always
-        /// true so no level is filtered, and BeginScope gives no scope.
+        /// The text the recycler logs when an attempt to initialise a device fails.
+        /// </summary>
+        private const string InitError = "Error during device initializating";
+
+        /// <summary>
+        /// A minimal ILogger that passes each formatted message to a delegate and keeps a copy of
+        /// it, so a test can act on a message as it arrives and check afterwards what was logged.
+        /// IsEnabled is always true so no level is filtered, and BeginScope gives no scope.
         /// </summary>
         private sealed class OnLog : ILogger
         {
             private readonly Action<string> _log;
+            private readonly ConcurrentQueue<string> _lines = new ConcurrentQueue<string>();
             public OnLog(Action<string> log) => _log = log;
+
+            /// <summary>
+            /// A logger that only records, for tests that check the log after the call.
+            /// </summary>
+            public OnLog() : this(_ => { }) { }
+
+            /// <summary>
+            /// A snapshot of every message logged so far, in the order they arrived.
+            /// </summary>
+            public IReadOnlyCollection<string> Lines => _lines.ToArray();
+
+            /// <summary>
+            /// How many recorded messages contain the given text.
+            /// </summary>
+            public int Times(string text) => _lines.ToArray().Count(m => m.Contains(text));
+
             public IDisposable BeginScope<TState>(TState state) => null;
             public bool IsEnabled(LogLevel logLevel) => true;
-            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) => _log(formatter(state, exception));
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                // The message is recorded before the delegate runs, so it is counted even while a
+                // delegate is still acting on it.
+                var message = formatter(state, exception);
+                _lines.Enqueue(message);
+                _log(message);
+            }
         }
 
         [Fact]
@@ -57,6 +90,9 @@
             using var kiosk = new Kiosk(coins: true);
             // The simulator is killed before Init. Seen is cleared after Init so that only the
             // callbacks from ProceedPay are checked.
+            // The log is recorded from before Init, so the failed initialisation can be checked.
+            var log = new OnLog();
+            kiosk.Recycler.Logger = log;
             kiosk.StopSimulator();
             kiosk.Recycler.Init();
             kiosk.Seen.Clear();
@@ -65,6 +101,8 @@
 
             Assert.Contains("OnTransportError", kiosk.Seen);
             Assert.DoesNotContain("OnPaymentStart", kiosk.Seen);
+            // Init reported the unreachable coin side instead of passing over it silently.
+            Assert.Contains(log.Lines, m => m.Contains(InitError));
         }
 
         [Fact]
@@ -73,9 +111,27 @@
             using var kiosk = new Kiosk(coins: true);
             kiosk.PauseSimulator(true);
             // The first attempt times out on the stopped stand-in; it is resumed before the retry.
-            kiosk.Recycler.Logger = new OnLog(m => { if (m.Contains("Error during device initializating")) { kiosk.PauseSimulator(false); Thread.Sleep(300); } });
+            var log = new OnLog(m => { if (m.Contains(InitError)) { kiosk.PauseSimulator(false); Thread.Sleep(300); } });
+            kiosk.Recycler.Logger = log;
 
             Assert.Equal(CashRecyclerConnectionStatus.Online, kiosk.Recycler.Init());
+            // Only the first attempt failed: the retry connected without logging the error again.
+            Assert.Equal(1, log.Times(InitError));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Init_logs_no_initialisation_error_when_every_device_answers(bool coins)
+        {
+            // With the simulator running, every device answers on its first attempt, and a
+            // notes-only Kiosk does not count its missing coin side as a failure.
+            using var kiosk = new Kiosk(coins: coins);
+            var log = new OnLog();
+            kiosk.Recycler.Logger = log;
+
+            Assert.Equal(CashRecyclerConnectionStatus.Online, kiosk.Recycler.Init());
+            Assert.Equal(0, log.Times(InitError));
         }
 
         [Fact]
@@ -86,10 +142,17 @@
             // Init runs while the process is paused, so the coin side stays unconnected. Stock
             // calls GetMoneyStatus, and reading 50 from this hopper shows the connection was made
             // during that call.
-            kiosk.Recycler.Init();
+            var log = new OnLog();
+            kiosk.Recycler.Logger = log;
+            kiosk.Recycler.Init();
+            var failuresAtInit = log.Times(InitError);
             kiosk.PauseSimulator(false);
 
             Assert.Equal(50, kiosk.Stock(MoneyType.Coin, 50));
+            // Init logged the unreachable coin side, and the connection made on use did not fail
+            // first: no further initialisation error was logged during Stock.
+            Assert.True(failuresAtInit > 0);
+            Assert.Equal(failuresAtInit, log.Times(InitError));
         }
 
         [Fact]
@@ -181,6 +244,8 @@
                 line.Open();
                 line.Send(new CctalkMessage { DestAddr = 2, SourceAddr = 1, Header = 231, Data = new byte[] { 0xFF, 0x00 } }, CctalkChecksum.Instance);
             }
+            var log = new OnLog();
+            kiosk.Recycler.Logger = log;
             kiosk.Recycler.Init();
             // The stock after Init, before the coin arrives.
             var ones = kiosk.Stock(MoneyType.Coin, 100);
@@ -190,6 +255,8 @@
             Thread.Sleep(4000);
 
             Assert.Equal(ones, kiosk.Stock(MoneyType.Coin, 100));
+            // An acceptor left enabled is corrected by Init, not reported as a failed initialisation.
+            Assert.Equal(0, log.Times(InitError));
         }
     }
 }
